A report category whose name or description has not been translated shows up as an empty label when the interface runs in that language, even though the text exists in another one. With the culture set to "De", a category with only an English name reads back as nothing, so the user cannot tell which category it is.

Reading Name or Description should give the current language's text when there is one, and otherwise a text that is filled in, preferring English, then German, then Arabic. Setting either must still affect only the current language, and the per-language properties must keep returning exactly what was stored.

The getters of Name and Description choose one of three stored texts from the value of CultureLanguageFU and return it as it is. The comment above Name says so openly: with "De", reading it returns NameDe even when that property is null and NameEn is set. The only fallback today concerns the culture value, where anything unrecognised goes to English. Nothing looks at whether the chosen text has any content.

That matters because these two properties are what the rest of the program uses as display text. ReportCategoryConverter returns Cat.Name directly, so a category without a translation turns into an empty string or null at the point where somebody is supposed to recognise it. The information is not lost, since it sits in the neighbouring property of the same object, but the user never gets to it.

Take a category with NameEn set to "Laboratory", NameDe null and NameAr null. Under "De" the present getter reaches the "De" case and returns null. With the new behaviour the same case hands over NameDe, NameEn and NameAr in that order, the first has no content, and the result is "Laboratory". Under "En" both versions return "Laboratory", because the first text is already filled.

A second example goes the other way. With NameEn an empty string, NameDe "Labor" and NameAr null, a culture of "Fr" lands in the default case and today yields the empty string. After the change the default case tries NameEn, then NameDe, and returns "Labor". So the gap is not specific to German or Arabic users; English and every unrecognised culture have it too whenever the English text is the missing one, and all four cases need the same treatment.

The order is a decision worth fixing in writing. The current language always comes first. After it I want English, since the class already treats English as the answer for unknown cultures, then German, then Arabic. For "De" that means German, English, Arabic; for "Ar" it means Arabic, English, German; for "En" and the default it means English, German, Arabic. Each getter case spells out its own sequence, so the order can be read where the culture is chosen.

I keep the switches in the getters and give the class one small private helper that takes three texts and returns the first with content. The alternative is to write the content checks inside every case, which would repeat them eight times across the two properties and invite one of them to drift. Using the ?? operator would be shorter still, but it only skips null, and an empty string from an unfilled input or column would still win over a real name.

What counts as missing needs the same care. Null and the empty string are obvious. A text made only of spaces looks just as empty on screen, so I treat it as missing too, by trimming before checking the length. The trimming is for the test alone: a name such as " Labor " is returned with its spaces, because altering stored text on the way out is not what this is about.

When none of the three texts has content, the helper returns the first one it was given. That keeps the present result for a wholly unnamed category: null stays null and an empty string stays empty, according to what the current language holds. Inventing a placeholder there would put a new text in front of users, and any caller that checks for an empty name today would stop recognising it.

The place where a fallback belongs is another choice. It could go into ReportCategoryConverter, but then only that one consumer would benefit and any other reader of Name would still get the blank. It could also go into the loading code, by copying English into the empty properties when categories are built. That would be worse, because afterwards nobody could tell a real translation from a copy, and the copy could end up being saved as if it were one. Resolving at read time leaves the stored values honest.

For the same reason NameEn, NameDe, NameAr and the three description counterparts remain plain storage. LocalDrataraReportDAL fills NameEn through an object initializer, and that works as before. Code that needs to know whether a translation exists can read the property for that language directly, and the new comment on Name points there.

Writing is deliberately not symmetrical. The comment on the setter of Name says that one field is written per set, chosen by the culture, and that should stay. There is one consequence to be honest about, though: if some code reads Name under "De", receives the English text through the fallback, and assigns it back unchanged, that English text becomes NameDe. Today the same round trip would write the blank back. I put a remark at the setter about this. Whether any editing form works that way still has to be checked; if one does, it should bind to the per-language properties instead.

Could the setter guard against that by ignoring a value equal to the fallback? I decide against it. Some names are legitimately identical in two languages, and a setter that silently refuses such a value would be harder to explain than the round trip itself. A clear rule, reading may look elsewhere and writing never does, is easier to rely on.

Name and Description resolve separately. A category with a German name but only an English description shows "Labor" with an English description under "De". I find that preferable to tying the two together, since it always shows the best text available for each. The comments need to follow: the file header describes only the culture fallback, the one on Name states the exact opposite of the new behaviour, and the one on Description should mention the independence.

A test should set the culture to each of "En", "De", "Ar" and one unknown value, and check that a filled text in the current language always wins. It should then blank that text as null, as an empty string and as spaces, and pin the order of the remaining two. Two more checks are worth having: with all three texts null the result is null, and after reading a fallback NameDe is still null. The same set applies to Description, since its cases are written out separately.

@@ -2,9 +2,10 @@
  * Represents a report category node that holds child categories and reports in lists, plus a name
  * and description stored separately for three languages. Name and Description read and write the
  * field picked by the string value of P2Translator.CultureLanguageFU at the moment of each call.
- * Any value other than "En", "De" or "Ar" falls back to the English field. Because that value is
- * read on every access, setting Name under one culture and reading it under another can return a
- * different field.
+ * Any value other than "En", "De" or "Ar" falls back to the English field. When the picked field
+ * holds no text, reading goes on to the other languages, English before German before Arabic;
+ * writing always stays with the picked field. Because the culture value is read on every access,
+ * setting Name under one culture and reading it under another can return a different field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,11 @@
         public string NameDe { get; set; }
         public string NameAr { get; set; }
         /// <summary>
-        /// The fallback to NameEn applies only to an unrecognized culture value. With "De", reading
-        /// Name returns NameDe even when that field is null and NameEn is set.
+        /// Reading returns the text of the current language if it has one. Otherwise the first
+        /// filled text of the other languages is returned, in the order English, German, Arabic.
+        /// With "De", NameDe null and NameEn "Laboratory", Name returns "Laboratory".
+        /// To find out whether a translation exists, read NameEn, NameDe or NameAr directly;
+        /// they return the stored value without any fallback.
         /// </summary>
         public string Name
         {
@@ -74,18 +78,20 @@
                 switch (LANNERIX.Dratara.Framework.Helper.P2Translator.CultureLanguageFU)
                 {
                     case "En":
-                        return NameEn;
-                    case "De":
-                        return NameDe;
-                    case "Ar":
-                        return NameAr;
-                    default:
-                        return NameEn;
+                        return FirstText(NameEn, NameDe, NameAr);
+                    case "De":
+                        return FirstText(NameDe, NameEn, NameAr);
+                    case "Ar":
+                        return FirstText(NameAr, NameEn, NameDe);
+                    default:
+                        return FirstText(NameEn, NameDe, NameAr);
                 }
 
             }
             // Only one field is written per set. With a culture value of "Fr", the value lands in
             // NameEn and NameDe and NameAr stay unchanged.
+            // The search through the other languages is for reading only. A text that was read
+            // from another language and is set back here becomes the text of the current one.
             set
             {
                 switch (LANNERIX.Dratara.Framework.Helper.P2Translator.CultureLanguageFU)
@@ -110,8 +116,9 @@
         public string DescriptionDe { get; set; }
         public string DescriptionAr { get; set; }
         /// <summary>
-        /// Description picks its field by the same rules as Name, including the fallback to the
-        /// English field.
+        /// Description follows the same rules as Name, including the order in which the other
+        /// languages are tried when the current one has no text. Both are resolved separately,
+        /// so a category can show a German name together with an English description.
         /// </summary>
         public string Description
         {
@@ -120,13 +127,13 @@
                 switch (LANNERIX.Dratara.Framework.Helper.P2Translator.CultureLanguageFU)
                 {
                     case "En":
-                        return DescriptionEn;
-                    case "De":
-                        return DescriptionDe;
-                    case "Ar":
-                        return DescriptionAr;
-                    default:
-                        return DescriptionEn;
+                        return FirstText(DescriptionEn, DescriptionDe, DescriptionAr);
+                    case "De":
+                        return FirstText(DescriptionDe, DescriptionEn, DescriptionAr);
+                    case "Ar":
+                        return FirstText(DescriptionAr, DescriptionEn, DescriptionDe);
+                    default:
+                        return FirstText(DescriptionEn, DescriptionDe, DescriptionAr);
                 }
             }
             set
@@ -179,5 +186,44 @@
             }
         }
         #endregion
+
+        #region "Language fallback"
+
+        /// <summary>
+        /// Returns the first of the three texts that has content. The caller passes the text of
+        /// the current language first and the others in the order they should be tried.
+        /// </summary>
+        private static string FirstText(string current, string second, string third)
+        {
+            if (HasText(current))
+            {
+                return current;
+            }
+
+            if (HasText(second))
+            {
+                return second;
+            }
+
+            if (HasText(third))
+            {
+                return third;
+            }
+
+            // No language has a text, so the stored value of the current one is returned as it is:
+            // null stays null and an empty string stays empty.
+            return current;
+        }
+
+        /// <summary>
+        /// A text of spaces only counts as missing because it looks empty on screen. Trimming is
+        /// done for this check only; the text itself is returned untrimmed.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
